The loan recovery form loses track of whether it shows a new voucher or a stored one. After viewing a voucher, Clear leaves Save and the grid disabled and Edit enabled, so the only way on is an edit save, which posts accounting without loan rows. A second new save, or a step to a missing voucher, still carries an earlier accounting master ID. Make the buttons, grid and master ID always match the voucher shown. Edit should be offered only for a voucher that loaded, Load only for a new one, and Clear or a committed save should give a usable new voucher.

The form has three situations in practice: a fresh voucher waiting to be saved, a stored voucher being looked at, and a stored voucher being changed. The present code never names them. It spreads them over the boolean IsEdit, the number AccTransMasterID and the Enabled flags of btnEdit, btnSave and dgvLoanTransaction, and each handler sets whichever of these it happens to remember. The faults I want to fix are all places where one handler forgets one of them.

The worst is Clear. Say the box shows 5 and the user presses Down. The text becomes "4", LoadLoanTransaction runs, and then btnEdit is enabled while btnSave and the grid are disabled. Clear now sets IsEdit to false and AccTransMasterID to 0, fetches a fresh number and empties the grid, but its own comment admits that it does not reset the button states. The user has a new voucher number, a dead grid, a dead Save and a live Edit.

From there the only button that revives Save is Edit, and Edit sets IsEdit to true. The next save therefore goes down the edit path, which the header comment describes as running only the accounting step. The new voucher would get accounting entries and no loan rows behind them. That is the kind of mismatch nobody notices until balances are compared, so it justifies more than a single extra line in Clear.

The second fault is the master ID after a new save. Once the transaction commits, the handler asks for the next voucher number and clears the grid, but leaves AccTransMasterID at the value that Save returned. If the first voucher gets master ID 41, the second new voucher on the same form hands 41 to the accounting master as well. With a non-zero ID that class probably updates the existing record, so the second voucher would overwrite the first one's master. With my lines the field is back at 0 before the user can press Save again.

Stepping has the same leak. LoadLoanTransaction writes AccTransMasterID only when the master lookup finds a row, so a number without loan lines leaves the previous voucher's ID in place, and the key handler enables Edit regardless. Viewing a voucher with ID 41 and then stepping to an empty number gives an empty grid, an enabled Edit and a field still at 41. I reset the field to 0 at the start of every load, so whatever ID is there afterwards belongs to the number in the box.

I considered patching each handler on its own: three more flags in Clear, one more assignment after the commit, a condition in the key handler. It would work today, but it keeps the arrangement that caused the trouble, where every new path has to remember five separate things. One mode value and one method that derives the control states from it removes that burden. It also lets the Down and Up cases share their body, which they currently duplicate.

The mode has four values, because a number that could not be loaded is neither a new voucher nor a viewable one. SetVoucherMode enables Save and the grid for New and Edit, enables Edit only for View, and enables Load only for New. In NotLoaded all four are off, and the ways out are Clear or another step of the number. Nothing in the present view-mode lines touches btnLoad, so fresh loan lines can presumably be poured into a stored voucher and then saved through Edit. Tying Load to the New mode closes that path, at the price that a user viewing a voucher must press Clear before loading.

I keep IsEdit as a read-only property computed from the mode instead of replacing its uses. It already asks exactly the question that the save branch and the Remove link need answered, and its description stays correct. Because it can no longer be assigned, no later handler can set it without also setting the controls. The field was private to the form, so no other class depends on being able to write it.

LoadLoanTransaction has to report whether it succeeded, so it now returns a bool. It becomes true only at the end of the branch that found lines, after the master lookup has also run. Its catch still swallows every exception, and in that case the result stays false, so a voucher that failed halfway cannot be opened for editing with a partial grid. The stepping code no longer needs its own empty catch around the load, since the method already contains one for everything it asks of the database.

A voucher with loan lines but no accounting master is a case I deliberately still allow to be edited. The field is 0 then, which is what a freshly opened form already gives for such a voucher, and an edit save probably creates the missing record. The difference is that the result no longer depends on which voucher was viewed before it. Refusing the edit would take away something that works today, and I see no reason in this code to do that.

Failed saves need care as well. At present the ID returned by Save goes into the field before the details are written, and its comment says the field keeps it even when the transaction is rolled back. Suppose a new voucher is given 57 and the detail step returns -1. The field then holds 57, an ID the rollback has undone, and a retry would send it. I remember the earlier value and put it back whenever the result is not positive, so the retry sends 0 for a new voucher and the loaded ID for an edited one. If Save itself throws, the assignment never happens and the field is untouched.

After a committed edit the present code enables btnEdit although the form has just moved to a fresh number, which is the same trap as Clear reached by another road. Both commit paths and Clear now go through StartNewVoucher, so Edit is off and Save and Load are on. A rolled-back save changes no mode: a failed edit stays an edit, and the user can try again. I leave the silent rollback of a failed edit as it is, since messages are a separate question.

The date picker is not part of this. Stepping moves it to the voucher's date, and StartNewVoucher does not put it back, just as Clear does not today. A clerk entering several vouchers for one day probably relies on the date staying put. Outside the form nothing changes either: the main window sets MdiParent on it and a test constructs it with no arguments, and the constructor keeps that signature and opens the form as a new voucher with Edit disabled.

A test should pin the sequences and not the single handlers. Step to a stored voucher and press Clear, then check that Save, Load and the grid are enabled and Edit is not. Save two new vouchers in a row and check that the second accounting master is sent with ID 0. Step from a stored number to one without lines and check that Edit stays disabled. Make the detail step fail during an edit and check that the retry sends the loaded ID. These need the database calls replaced or a prepared database, and which of the two the test project supports still has to be checked.

@@ -5,8 +5,9 @@
  * writes an accounting master record and one detail line per row, and commits only when every
  * stage returns a positive value. Stepping the voucher number with the arrow keys or the up-down
  * buttons loads an existing voucher read-only and records its accounting master ID. Edit then
- * re-enables the grid and Save, and that save runs only the accounting step. The IsEdit and
- * AccTransMasterID fields carry state between these steps.
+ * re-enables the grid and Save, and that save runs only the accounting step. The CurrentMode and
+ * AccTransMasterID fields carry state between these steps, and SetVoucherMode keeps the buttons
+ * and the grid in line with the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,42 @@
     public class frmLoanTransaction : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Accounting master ID passed to AccTransactionMaster.Save. It starts at 0 and is
-        /// overwritten with each Save result. LoadLoanTransaction sets it from the voucher lookup.
-        /// Only the constructor and Clear put it back to 0, so after a committed new save it still
-        /// holds that voucher's ID.
+        /// Accounting master ID passed to AccTransactionMaster.Save. It is 0 for a new voucher and
+        /// the ID found by LoadLoanTransaction for a stored one. A Save result stays in it only
+        /// when the detail step succeeds too, and StartNewVoucher puts it back to 0.
         /// </summary>
         long AccTransMasterID;
+        /// <summary>
+        /// What the form is doing with the voucher number now shown. Only SetVoucherMode changes
+        /// it, so the buttons and the grid always match it.
+        /// </summary>
+        VoucherMode CurrentMode;
         /// <summary>
         /// Chooses the Save branch (loan rows plus accounting, or accounting only) and whether the
         /// Remove link deletes from the database or only from the grid.
         /// </summary>
-        Boolean IsEdit;
+        Boolean IsEdit
+        {
+            get { return CurrentMode == VoucherMode.Edit; }
+        }
+
+        private enum VoucherMode
+        {
+            /// <summary>A fresh number whose rows are still to be loaded and saved.</summary>
+            New,
+            /// <summary>A stored voucher shown read-only.</summary>
+            View,
+            /// <summary>The number has no loan lines, or they could not be read.</summary>
+            NotLoaded,
+            /// <summary>A stored voucher opened for changes.</summary>
+            Edit
+        }
 
         public frmLoanTransaction()
         {
             InitializeComponent();
             AccTransMasterID = 0;
-            IsEdit = false;
+            SetVoucherMode(VoucherMode.New);
 
             // Two hundred blank rows are added up front so the load methods can write into Rows[i]
             // directly without adding rows. A result set longer than this fails part-way, and the
@@ -121,9 +141,9 @@
                     {
                         DB.CommitTrans();
                         // After a commit the form moves to a fresh voucher number and clears the
-                        // grid, so pressing Save again does not post the same rows twice.
-                        GetNextVrNo();
-                        dgvLoanTransaction.ClearGridView();
+                        // grid, so pressing Save again does not post the same rows twice. The
+                        // master ID goes back to 0, so the next voucher gets its own master.
+                        StartNewVoucher();
                         
                     }
                     else
@@ -152,12 +172,9 @@
                 if (insertAccTransactionMaster() > 0)
                 {
                     DB.CommitTrans();
-                    GetNextVrNo();
-                    dgvLoanTransaction.ClearGridView();
-                    // Only a committed edit leaves edit mode. After a failure IsEdit stays true,
-                    // so the next Save takes this branch again.
-                    IsEdit = false;
-                    btnEdit.Enabled = true;
+                    // A failed edit save stays in edit mode with the same master ID, so the next
+                    // Save takes this branch again.
+                    StartNewVoucher();
                 }
                 else
                     DB.RollbackTrans();
@@ -242,13 +259,18 @@
                 clsAccTransactionMaster.IsPosted = false;
                 clsAccTransactionMaster.isEdit = false;
 
-                // The returned ID is stored in the field before the details are written, so the
-                // field keeps it even if the detail step fails and the transaction is rolled back.
+                // The returned ID is stored in the field before the details are written, because
+                // the detail step reads it from there.
+                long previousMasterID = AccTransMasterID;
+                long result = -1;
                 AccTransMasterID = clsAccTransactionMaster.Save();
                 if (AccTransMasterID > 0)
-                    return insertAccTransactionDetails();
-                else
-                    return -1;
+                    result = insertAccTransactionDetails();
+                // A non-positive result is rolled back by btnSave_Click, so the new ID is dropped
+                // and a second attempt starts from the same ID as the first.
+                if (result <= 0)
+                    AccTransMasterID = previousMasterID;
+                return result;
             }
             catch (Exception)
             {
@@ -363,15 +385,12 @@
         }
 
         /// <summary>
-        /// Edit reopens the grid and Save for the voucher now shown. IsEdit stays true until an
-        /// edit save commits or Clear is pressed.
+        /// Edit reopens the grid and Save for the voucher now shown. Edit mode lasts until an edit
+        /// save commits, Clear is pressed or the voucher number is stepped.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            IsEdit = true;
-            dgvLoanTransaction.Enabled = true;
-            btnSave.Enabled = true;
-            btnEdit.Enabled = false;
+            SetVoucherMode(VoucherMode.Edit);
         }
 
         private void txtVrNumber_KeyDown(object sender, KeyEventArgs e)
@@ -390,35 +409,10 @@
             {
                 case Keys.Down:
                     if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                        LoadLoanTransaction();
-                        // The form switches to view mode even when no voucher was found. In that
-                        // case the grid has been cleared and stays empty and disabled.
-                        btnEdit.Enabled = true;
-                        btnSave.Enabled = false;
-                        dgvLoanTransaction.Enabled = false;
-                        }catch(Exception)
-                        {
-
-                        }
-                    }
+                        StepVoucher(-1);
                     break;
                 case Keys.Up:
-
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                    LoadLoanTransaction();
-                    btnEdit.Enabled = true;
-                    btnSave.Enabled = false;
-                    dgvLoanTransaction.Enabled = false;
-                    }catch(Exception)
-                    {
-
-                    }
+                    StepVoucher(1);
                     break;
                 case Keys.Return:                  
                     break;
@@ -428,12 +422,28 @@
             }
         }
         /// <summary>
+        /// Moves the voucher number by the given step and shows that voucher read-only. Edit is
+        /// offered only when the voucher was loaded completely.
+        /// </summary>
+        private void StepVoucher(int step)
+        {
+            txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
+            if (LoadLoanTransaction())
+                SetVoucherMode(VoucherMode.View);
+            else
+                SetVoucherMode(VoucherMode.NotLoaded);
+        }
+        /// <summary>
         /// Clears the grid, then loads the lines for the branch, the picker's current date and the
         /// voucher number. When lines are found, it moves the picker to the voucher's date and
-        /// looks up the accounting master. Every error is swallowed.
-        /// </summary>
-        private void LoadLoanTransaction()
-        {
+        /// looks up the accounting master. Every error is swallowed. It returns true only when
+        /// lines were found and every step succeeded.
+        /// </summary>
+        private bool LoadLoanTransaction()
+        {
+            bool loaded = false;
+            // The ID of the voucher shown before must not be carried over to this one.
+            AccTransMasterID = 0;
             DataSet ds = new DataSet();
             try
             {
@@ -478,15 +488,17 @@
                     trsDs = DB.ExecuteQuery_SP("pPAccounts_AccTransactionMaster_LoadByVoucherNo", prms1);
                     if (trsDs.Tables[0].Rows.Count > 0)
                     {
-                        // If no master row is found, AccTransMasterID keeps its previous value.
-                        // The same is true when the voucher has no loan lines.
+                        // If no master row is found, AccTransMasterID stays 0. The same is true
+                        // when the voucher has no loan lines.
                         AccTransMasterID = Convert.ToInt64(trsDs.Tables[0].Rows[0]["AccTransactionMasterID"]);
                     }
+                    loaded = true;
                 }
             }
             catch (Exception)
             {
             }
+            return loaded;
         }
 
         /// <summary>
@@ -515,16 +527,38 @@
             }
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            // Clear fetches a fresh voucher number, empties the grid and resets IsEdit and the
-            // loaded voucher's master ID. It does not reset the button states.
-            IsEdit = false;
+        /// <summary>
+        /// Sets the mode together with every control that depends on it. Load is open only for a
+        /// new voucher, so that fresh loan lines never land in a stored one.
+        /// </summary>
+        private void SetVoucherMode(VoucherMode mode)
+        {
+            bool canChange = mode == VoucherMode.New || mode == VoucherMode.Edit;
+
+            CurrentMode = mode;
+            btnLoad.Enabled = mode == VoucherMode.New;
+            btnSave.Enabled = canChange;
+            btnEdit.Enabled = mode == VoucherMode.View;
+            dgvLoanTransaction.Enabled = canChange;
+        }
+
+        /// <summary>
+        /// Leaves whatever voucher was shown and gets the form ready for a new one. The picker's
+        /// date is kept.
+        /// </summary>
+        private void StartNewVoucher()
+        {
+            SetVoucherMode(VoucherMode.New);
             AccTransMasterID = 0;
             GetNextVrNo();
             dgvLoanTransaction.ClearGridView();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            StartNewVoucher();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -537,7 +571,7 @@
         }
 
         /// <summary>
-        /// btnEdit starts disabled and is enabled only by loading a voucher or by a committed edit.
+        /// btnEdit starts disabled and is enabled only while a loaded voucher is being viewed.
         /// txtVrNumber allows empty text, which the conversions elsewhere depend on handling.
         /// </summary>
         private void InitializeComponent()
